When an opponent plays a ground pass, the keeper decides to come out because he can beat the ball either to the point where he cuts its line or to the pass target. Once he commits, though, he just chases the ball's current position. That usually means running back toward the passer rather than to the spot he judged he could reach first. The keeper should run to whichever point justified the rush, with an inspector switch to restore the old chase. Whether he rushes at all, and when the catch starts, should not change.

Today theOtherTeamPassBallOnGround does real geometry. It projects the keeper's position onto the ball's line of travel with getCrossPoint to get a cut-off point, endPoint. It also takes the pass target from football.passPosition as nextPoint. It then times the keeper and the ball to both points and returns true in one of two cases. In the first, the ball reaches the cut-off before the target and the keeper beats it there by 0.2 s. In the second, the ball reaches the target first and the keeper beats it there by 0.2 s. The two cases are joined in one condition with ||, so the method only reports a bare true or false. Which point won is lost the moment it returns.

execute calls the same check again in its ground-pass branch. That branch then calls ForwardToWithVelocity with target, and target is still football.transform.position at that point. The comment above the branches says this plainly: only the airborne-pass branch changes the target, and the ground-pass branch moves toward the ball's current position. So the keeper is sent out because of a point he can reach, and is then steered somewhere else. For a pass moving across or toward goal, the ball's current position lies back along the pass line. Chasing it means running away from the interception that made the rush worthwhile.

The airborne branch already works the way I want the ground branch to work. It sets target to football.passPosition and runs there. The gap is only in the ground case, and the missing piece is the information the check throws away. The fix is to have theOtherTeamPassBallOnGround remember the point that made it succeed, and have execute run there.

I am storing the point in fields rather than recomputing it in execute. The class already keeps GKToCrossPointTime, BallToCrossPointTime, GKToNewPointTime and BallToNewPointTime as fields that every call rewrites, so this fits what is there. I add groundPassInterceptPoint and a hasGroundPassInterceptPoint flag. The check clears the flag before it computes anything, and sets both fields only on a true path. A false call therefore never leaves an older point behind. execute runs the check immediately before it reads the point, so the point always belongs to the same frame's ball and keeper positions.

To record the point, I split the joined condition into two ifs, one per case. The first records endPoint and the second records nextPoint, and each returns true. The boolean result is exactly the old OR of the two conditions, so think makes the same decisions it made before. The comment with the worked example stays above the two ifs.

The example in that comment shows what changes. The ball moves at speed 5, the target is 10 away (2 s) and the cut-off is 12 away (2.4 s). The keeper is 6 from the target at speed 4 (1.5 s). BallToCrossPointTime 2.4 is not below BallToNewPointTime 2, so the second case applies, and 1.5 + 0.2 = 1.7 < 2 makes it true. Under the present lines the keeper runs toward the ball, which is 10 short of the target, even though he is 6 from the target and would get there first. Under the new lines the recorded point is passPosition, and he runs straight to the target.

The projection example in getCrossPoint's comment gives a case for the other branch. Put the ball at (1,0,0) with velocity (0,0,3) and the keeper at (4,0,6), so the cut-off is (1,0,6). Take a pass target of (1,0,15) and keeper speed 3. Ball to cut-off is 6/3 = 2 s, ball to target is 15/3 = 5 s, and keeper to cut-off is 3/3 = 1 s. Assuming (1,0,6) is inside the goal area, 1.2 < 2 and 2 < 5, so the first case holds and the point is (1,0,6). Today he heads for (1,0,0), which is sideways and back toward the passer. With the change he steps across to (1,0,6) on the ball's line.

I keep target untouched in the ground branch and pass a separate local, runPoint, to ForwardToWithVelocity. The catch test below is still run against target. For this branch target is the ball's position, so the catch still needs the keeper within a unit of the ball, and a possessing baller as before. If I wrote the intercept point into target, a keeper standing on the cut-off while the ball is still metres away could pass the one-unit test. The catch would then snap the ball to his left hand. That would be a new and wrong behaviour, so the catch trigger stays exactly as it is.

The option is a public bool, runToGroundPassInterceptPoint, defaulting to true, which makes it editable in the inspector like allBallers. BallerController adds this component with AddComponent, so the initializer gives existing setups the new run by default. Switching it off makes runPoint equal target, which is the old call with the ball's position. The soloGK, airborne and fallback branches are not touched.

Two edge cases need thought. A ball with zero velocity makes getCrossPoint divide 0 by 0, giving a NaN point, and the time divisions become infinite or NaN. isFallPointInGoalArea probably rejects a NaN point. In that case the method returns false and the cleared flag stays false, so execute never runs to a NaN position. The other case is a keeper who sits behind the ball. The projection parameter is then negative and endPoint lies behind the ball, yet the timing still treats it as ahead. That is a weakness of the decision itself. It would be no worse than today's chase, since today he runs to the ball anyway, so I leave it to its own change.

Several comments become false and need mending. The header says execute moves the keeper toward the ball or an airborne landing point and tests within a unit of "that point". The execute summary says the single movement call goes toward the target. The branch comment says the ground branch moves toward the ball. The clamping comment lists only the ball or the landing point. All four are reworded to name the intercept point. They also say that the catch is still tested against the ball for a ground pass.

Nothing a caller sees changes, apart from the new public field and where the keeper runs during a ground-pass rush. think, soloGK, ballInPenaltyArea and theOtherTeamPassBallInSky keep their signatures and results. theOtherTeamPassBallOnGround keeps its signature and its boolean result for every input.

A test should pin four things. First, for the two worked examples, theOtherTeamPassBallOnGround returns true and records passPosition in the first and the cut-off in the second. Second, a failing call, including one with a stationary ball, leaves the flag false even right after a succeeding call. Third, with the option off, execute calls ForwardToWithVelocity with the ball's position in the ground branch. Fourth, with it on, the catch does not start when the keeper is within a unit of the intercept point but more than a unit from the ball.

@@ -2,9 +2,11 @@
  * Decides when a goalkeeper should rush out and runs the rush and catch as a coroutine. The
  * triggers are a ball carrier threatening the goal area, the ball in the penalty area, a pass
  * landing point he reaches before the receiver, or a ground pass he can cut off. think also stays
- * idle before a training game starts. execute moves the keeper without clamping, toward the ball
- * or toward the landing point of an airborne pass. If he is then within a unit of that point while
- * someone has the ball, he plays a sideways catch that stopAI or the pre-training state can cut
+ * idle before a training game starts. execute moves the keeper without clamping, toward the ball,
+ * toward the landing point of an airborne pass, or, for a ground pass he can cut off, toward the
+ * cut-off or pass target he beats the ball to unless that option is switched off. If he is then
+ * within a unit of the ball, or of the airborne pass's landing point, while someone has the ball,
+ * he plays a sideways catch that stopAI or the pre-training state can cut
  * short. stopThisAi puts the ball back at ground height, hides the held-ball avatar and resets the
  * animator.
  */
@@ -20,6 +22,18 @@
     /// theOtherTeamPassBallOnGround.
     /// </summary>
     float GKToCrossPointTime, BallToCrossPointTime, GKToNewPointTime, BallToNewPointTime;
+    /// <summary>
+    /// When true, a keeper rushing out for an opponent's ground pass runs to the point that made
+    /// theOtherTeamPassBallOnGround succeed (the cut-off or the pass target) instead of chasing
+    /// the ball's current position. Switching it off restores the chase of the ball.
+    /// </summary>
+    public bool runToGroundPassInterceptPoint = true;
+    /// <summary>
+    /// The point chosen by the last successful call to theOtherTeamPassBallOnGround; valid only
+    /// while hasGroundPassInterceptPoint is true, which every call clears first.
+    /// </summary>
+    Vector3 groundPassInterceptPoint;
+    bool hasGroundPassInterceptPoint;
 
     public GoalKeeperAttackAIForDownPassCenter() : base()
     {
@@ -158,6 +172,8 @@
         //計算交會點在球門區內，如果都不在球門區則不取此守門員
         Vector3 endPoint = getCrossPoint(football.transform.position, football.GetComponent<Rigidbody>().velocity, currentBaller.transform.position);
         Vector3 nextPoint = football.passPosition;
+        // Cleared first, so a failed check never leaves an older point for execute to run to.
+        hasGroundPassInterceptPoint = false;
         // Distance divided by speed; a ball with zero velocity makes the divisor zero for both
         // ball times.
         GKToCrossPointTime = (keeper.transform.position - endPoint).magnitude / keeper.getMaxVelocity();
@@ -170,11 +186,20 @@
             // When the ball passes the cut-off before the pass target, the keeper needs a 0.2 s
             // lead at the cut-off; otherwise he needs that lead at the pass target. Example: ball
             // speed 5, target 10 away (2 s), cut-off 12 away (2.4 s), keeper 6 from the target at
-            // speed 4 (1.5 s): 1.7 < 2, so true.
-            if ((GKToCrossPointTime + 0.2f < BallToCrossPointTime && BallToCrossPointTime < BallToNewPointTime)
-                ||
-                (GKToNewPointTime + 0.2f < BallToNewPointTime && BallToCrossPointTime >= BallToNewPointTime))
-            {
+            // speed 4 (1.5 s): 1.7 < 2, so true, with the pass target recorded.
+            if (GKToCrossPointTime + 0.2f < BallToCrossPointTime && BallToCrossPointTime < BallToNewPointTime)
+            {
+                // Cut-off reached first: the keeper meets the ball on its line.
+                groundPassInterceptPoint = endPoint;
+                hasGroundPassInterceptPoint = true;
+                return true;
+            }
+
+            if (GKToNewPointTime + 0.2f < BallToNewPointTime && BallToCrossPointTime >= BallToNewPointTime)
+            {
+                // Pass target reached first: the keeper waits for the ball where it is sent.
+                groundPassInterceptPoint = nextPoint;
+                hasGroundPassInterceptPoint = true;
                 return true;
             }
         }
@@ -268,8 +293,9 @@
     }
 
     /// <summary>
-    /// Coroutine. The keeper makes one movement call toward the target; the catch sequence starts
-    /// only if he is already within one unit of it, and otherwise the coroutine simply ends.
+    /// Coroutine. The keeper makes one movement call, toward the target or, for a ground pass, the
+    /// recorded intercept point; the catch sequence starts only if he is already within one unit
+    /// of the target, and otherwise the coroutine simply ends.
     /// </summary>
     protected override IEnumerator execute(Baller currentBaller)
     {
@@ -283,9 +309,11 @@
         float dis = Vector3.Distance(football.transform.position, new Vector3(0, 0, -52.5f * keeper.team.attackForward.z));
         Vector3 target = football.transform.position;
 
-        // Only the airborne-pass branch changes the target. The soloGK, ground-pass and fallback
-        // branches all move toward the ball's current position, and soloGK may rewrite the
-        // recorded carrier on this call.
+        // Only the airborne-pass branch changes target, the point the catch test below uses. The
+        // ground-pass branch runs to the intercept point recorded by theOtherTeamPassBallOnGround
+        // when runToGroundPassInterceptPoint is on, but still tests the catch against the ball.
+        // The soloGK and fallback branches move toward the ball's current position, and soloGK
+        // may rewrite the recorded carrier on this call.
         if (soloGK(currentBaller))
         {
             keeper.ForwardToWithVelocity(target, maxVelocity, football.transform.position);
@@ -299,7 +327,13 @@
         //如果對方傳球而且足球在地面上
         else if (theOtherTeamPassBallOnGround(currentBaller))
         {
-            keeper.ForwardToWithVelocity(target, maxVelocity, football.transform.position);
+            // The check just ran, so the recorded point belongs to this frame's ball and keeper.
+            Vector3 runPoint = target;
+            if (runToGroundPassInterceptPoint && hasGroundPassInterceptPoint)
+            {
+                runPoint = groundPassInterceptPoint;
+            }
+            keeper.ForwardToWithVelocity(runPoint, maxVelocity, football.transform.position);
         }
         else
         {
@@ -307,7 +341,8 @@
         }
 
         // With no clamping, the test is against the ball's position or the pass landing point
-        // itself.
+        // itself; a keeper sent to a ground-pass intercept point is still tested against the ball,
+        // so standing on that point alone does not start the catch.
         if (keeper.disBetweenTwoPoints(keeper.transform.position, target) <= 1.0f && !football.shootStarting
             && CoreGameManager.current.possessingBaller != null)
         {
